A right-click anywhere in the embedded document always brings up the browser's built-in context menu, with entries such as view source and refresh. These make little sense in an offline host. The form needs a public switch to hide that menu. By default it stays as it is today, so nothing else changes.

Right now `ShowContextMenu` always throws a `COMException` with code 1. The interop layer turns that into S_FALSE, which tells the HTML host that this handler showed no menu. The host therefore falls back to its own default menu on every right-click. There is no way for the form, or for whoever creates it, to stop that. An embedded application page then offers browser commands that can reload or expose the page.

I want a public `SuppressDefaultContextMenu` property on the form, backed by a private field that defaults to false. When it is true, `ShowContextMenu` returns normally. The interop layer reports S_OK, the host treats the menu as handled, and it shows nothing. When it is false, the existing throw runs unchanged. A property fits better than a constructor argument because `Application.Run(new formMain())` builds the form with no arguments, and that call has to keep compiling. Leaving it unset must give today's behaviour.

I don't want to touch `TranslateAccelerator`. It stays exactly as it is, because it deals with keyboard shortcuts, not menus. The same `COMException("", 1)` pattern shows up in the header comment, and that comment states that both hooks always throw. So it needs a clause saying the context-menu hook returns success when the switch is set. The property is only read during the COM callback, which probably arrives on the UI thread like the other handler calls, so a plain field is enough. The `dwID` argument is ignored either way. Suppression applies to every menu kind: default, image, control, table and text selection.

A test should cover two cases. First, a fresh `formMain` whose `ShowContextMenu` call through the interface still throws a `COMException` with `ErrorCode` 1. Second, the same call with `SuppressDefaultContextMenu = true`, which returns without an exception. So a right-click with the default setting still produces code 1 and the browser menu appears. With the switch on, the call returns normally with S_OK and no menu is drawn.

@@ -2,7 +2,8 @@
  * Lets the form answer the callbacks of its embedded HTML document host. Most callbacks are empty,
  * so the host gets success and nothing changes. The drag-drop and data-object hooks hand back
  * null. Script that reaches the external object gets a callback object bound to this form. The
- * context-menu and accelerator hooks answer by throwing a COM error whose code is 1.
+ * context-menu and accelerator hooks answer by throwing a COM error whose code is 1, except that
+ * the context-menu hook returns success instead when SuppressDefaultContextMenu is set.
  */
 using System;
 using System.IO.Ports;
@@ -61,8 +62,22 @@
 		{
 
 		}
+		private bool suppressDefaultContextMenu = false;
+
+		/// <summary>
+		/// When true, right-clicking in the document shows no context menu at all.
+		/// </summary>
+		public bool SuppressDefaultContextMenu
+		{
+			get { return suppressDefaultContextMenu; }
+			set { suppressDefaultContextMenu = value; }
+		}
 		void MsHtmHstInterop.IDocHostUIHandler.ShowContextMenu(uint dwID, ref MsHtmHstInterop.tagPOINT ppt, object pcmdtReserved, object pdispReserved)
 		{
+			// Returning normally gives the host success (S_OK), so it treats the menu as handled
+			// here and shows none of its own.
+			if (suppressDefaultContextMenu)
+				return;
 			// Throwing COMException makes the interop layer return its error code, here 1
 			// (S_FALSE), instead of success, so the host is told this handler showed no menu of
 			// its own.
